In a time battle the countdown cannot be held once it starts. It keeps ticking through menus, dialogs and tutorial pop-ups, so the player loses time and can reach game over while unable to play. The countdown should be pausable and resumable.

Today `StartGameOnTime` starts the `RunTime` coroutine on the hosting behaviour. That coroutine waits one second, lowers `TimeLimit` and calls `CheckGameover` on the tick that reaches 0. It repeats while `TimeLimit > 0`. Nothing between those steps lets a caller stop the clock. `_timerRunning` only keeps a second countdown from starting, and `Dispose` leaves a running coroutine alone. Stopping the coroutine and starting it again would need a handle to it. Restarting would also cut off the partly elapsed second unevenly.

I want a plain switch on the map that the coroutine checks. A private `_timerPaused` flag, set through a public `PauseTime(bool)`, does this. After each one-second wait, the loop skips the decrement while the flag is set. The coroutine keeps running, so `_timerRunning` stays true and `StartGameOnTime` still cannot start a duplicate. Resuming just clears the flag. Counting time from a stored timestamp would also work. But it would change how `TimeLimit` is lowered, and other code may read `TimeLimit` live as the seconds left. A skipped tick keeps that meaning intact.

Edge cases. If `PauseTime(true)` is called before any countdown runs, the flag is stored, and a later `StartGameOnTime` (or `ContinueWithSteps` with time) honours it. The pause stays until the caller lifts it. It works in whole seconds: if the second ends while paused it is not counted, and a pause shorter than one tick may be missed. While paused, the loop condition still sees `TimeLimit > 0`, so `CheckGameover` cannot fire during the pause. Step games are unaffected because they never start the coroutine. The comment above the loop must mention the skipped seconds.

Example: `TimeLimit` is 3. The countdown runs for one second, then the game pauses for five seconds. Under the present lines `TimeLimit` reaches 0 and `CheckGameover` runs about three seconds after the start. Under the new lines it stays at 2 through the five paused ticks and reaches 0 about eight seconds after the start. A test should pin down that `TimeLimit` does not change across ticks while paused and that counting resumes after `PauseTime(false)`.

@@ -141,6 +141,10 @@
         /// Keeps StartGameOnTime from starting a second countdown while one is running.
         /// </summary>
         private bool _timerRunning;
+        /// <summary>
+        /// Set by PauseTime; while it holds, RunTime keeps running but lowers TimeLimit no further.
+        /// </summary>
+        private bool _timerPaused;
 
         /// <summary>
         /// Order matters: all cells are built and registered before any is linked, the record and
@@ -489,13 +493,21 @@
             _behaviour.StartCoroutine(RunTime());
         }
 
+        /// <summary>Time battles: true holds the countdown (a menu or a dialog is open), false lets it run on.</summary>
+        public void PauseTime(bool paused)
+        {
+            _timerPaused = paused;
+        }
+
         private IEnumerator RunTime()
         {
             // If TimeLimit is already 0 or less, the loop never runs and the flag is cleared at
-            // once. Otherwise CheckGameover runs on the tick that reaches 0.
+            // once. Otherwise CheckGameover runs on the tick that reaches 0. A second that ends
+            // while the countdown is paused is not counted.
             while (TimeLimit > 0)
             {
                 yield return new WaitForSeconds(1);
+                if (_timerPaused) continue;
                 TimeLimit--;
                 if (TimeLimit <= 0) CheckGameover();
             }
